When releasing the task pane fails during CleanUp, the base worker is never disposed and the UI references stay set. A failed release should still be logged, but the rest of the cleanup must always complete, and a failure while disposing should be logged too.

CleanUp puts the COM release of the task pane, the clearing of three fields and the call to base.Dispose inside a single try. The release comes first, and it is the step that deals with an object owned by the host application, so it is probably the likeliest to throw. When it does, control goes straight to the catch and nothing after it runs. The comment above the release admits as much: the failure is only logged and base.Dispose is skipped.

Suppose the release throws a COMException. Under the present lines, _taskPane, _addInReporterUI and _reporterUIController all keep their old values, the worker is left undisposed, and CleanUp still returns normally, so the caller gets no sign that half the work is missing. Under the new lines the exception is logged, the three fields become null, and base.Dispose runs. When the release succeeds, the order is the same as today: release, clear the fields, dispose.

I give the release its own try and catch, clear the fields after it, and put the disposal in a second try. Moving the remaining steps into a finally block under the one existing catch would be shorter, but if both the release and the disposal threw, the second exception would replace the first and the release failure would never be logged. With separate blocks both are logged. Each uses the same message text, so anyone searching the log finds what they find now, and CleanUp still lets neither failure escape to its caller.

One consequence is that a failed release is not retried by a later CleanUp, because the reference is already gone. I accept that, since a second call would then pass null, just as it does today after a successful first call. A test should make the release throw and check that the fields are null and the base worker is disposed; another should make both steps throw and expect two logged exceptions. The header comment should also state the new guarantee.

@@ -2,7 +2,8 @@
  * Sets up shared activity reporting when its work runs. It creates one NestedActivityReporter on
  * the app context and, depending on user settings, attaches an XML file reporter, a standard-log
  * reporter and a task-pane window, all fed by that reporter. CleanUp releases the task pane and
- * drops the UI references before disposing the base worker.
+ * drops the UI references before disposing the base worker; a failed release is logged and does
+ * not stop the remaining steps.
  */
 using TelmeTro.Utilities;
 using TelmeTro.MMHelpers;
@@ -68,13 +69,21 @@
     {
       try
       {
-        // All steps share one try, so a failure while releasing the pane skips base.Dispose and is
-        // only logged.
         Elnerex.ComUtilities.Release(_taskPane);
-        _taskPane = null;
-        _addInReporterUI = null;
-        _reporterUIController = null;
+      }
+      catch (System.Exception x)
+      {
+        Logging.LogException(x, "Error cleaning up activity reporters.");
+      }
 
+      _taskPane = null;
+      _addInReporterUI = null;
+      _reporterUIController = null;
+
+      // Disposing has its own try, so it runs even if the pane could not be released, and a failure
+      // in either step is logged.
+      try
+      {
         base.Dispose();
       }
       catch (System.Exception x)
